When a stored OU note is incomplete or does not exist, exporting it fails without saying why. A missing element ends in a bare NullReferenceException, and an id for which the procedure returns nothing ends in an XML parse error. Neither names the note or the field.

Both the raw read and the document export should instead raise a System.Data.DataException giving the note id and either saying that no note came back or listing every missing element at once. Each should require only the elements it uses. Complete notes must give the same results as today.

The class reads a note as one XML string and then picks values out of it by element name. Two public entry points do this. ZwrocNoteOU returns the raw string with the values of ID_NOTY_ALT and NUMER_PELNY, and NotaOUXml parses the string and reads many more fields from the same tree. Both assume that the string is there and that every element they ask for is in it. When either assumption fails, the resulting exception describes the symptom and not the note.

The cause is how the lookups are written. Element returns null for a child that does not exist, and the code goes straight on to Value, so an absent element becomes a NullReferenceException. In the public ZwrocNoteOU there are only two candidates. In NotaOUXml the comment above the parse admits that any chain can fail this way, including through an absent FIRMA, ODBIORCA or MPK parent. Whoever sees the exception cannot tell which field is at fault, and has to run the procedure by hand and compare.

The case of no note at all is just as opaque. The local xml string starts empty and is only overwritten while rows are read, so an id with no rows leaves it empty. The public overload passes that to XDocument.Parse, which throws an XmlException about the document having no root. The private overload returns the empty string as it is, and NotaOUXml then hits the same parse error one step later. A wrong id therefore looks like corrupt XML.

I want the failure to say three things: which note, whether anything came back, and which elements are missing. Listing all of them in one go matters, because a note that lacks several fields would otherwise be repaired one failure at a time, with a database call for each round.

The simplest alternative is to treat a missing element as an empty string. I reject it because the output is an accounting document: a silently blank tax number or amount is worse than a refusal, and nothing in this class says which fields may be blank. Another option is to replace every lookup with a helper that records what it fails to find. That keeps the field names in a single place, but it rewrites the whole mapping and needs a second step before serialising, so that a half-filled document never gets out.

So I check the note up front. A private method, WczytajNote, parses the string, walks a set of required paths from the root, collects those that are absent and throws if there are any. The lookups that follow can stay as plain Element chains, because a document only reaches them after the check passes. The cost is that NotaOUXml's required paths live in an array beside the mapping, and the two have to be kept in step. I state that in the comment on the array. If someone adds a field and forgets the array, that field merely falls back to the present NullReferenceException.

The two entry points must not share one set of requirements. ZwrocNoteOU hands back raw XML and needs only ID_NOTY_ALT and NUMER_PELNY, so a note without, say, WYSTAWIL is returned fine by it today and has to stay that way. I pass the required paths as a parameter: the raw read gives its two names, and NotaOUXml gives the full array.

A missing parent deserves some care. If MPK is absent, then MPK/ID_MPK, MPK/NAZWA and MPK/PUNKT are all absent too, and three entries would blur the fact that a whole section is gone. The walk therefore records the path up to the first element it cannot find and skips it if it is already in the list, so that case reports MPK once. If MPK exists but lacks PUNKT, the entry is MPK/PUNKT.

Take note 35414, the id the program itself passes to NotaOUXml, and suppose its XML has FIRMA without NIP and no MPK at all. Under the present lines the call ends in a NullReferenceException with nothing specific in it. Under the new lines it ends in a DataException whose text is "Nota OU o id 35414 nie zawiera elementów: FIRMA/NIP, MPK." The same XML given to the public ZwrocNoteOU still succeeds, provided its two own elements are present.

Now suppose the procedure returns no row for 35414. At present both entry points finish with an XmlException from XDocument.Parse on an empty string. With the check in the reading method, both finish with a DataException saying that RAP_NOTA_OU_XML returned no OU note with id 35414. A row whose first column is an empty string is treated the same way, which is reasonable because it carries no note either.

That check belongs where the reading happens, and the reading exists twice: the public overload and the private one each build the same command and loop over the same kind of reader. Adding the check to both copies would repeat the very duplication that makes them drift. I let the public overload call the private one, so there is a single read and a single place that decides a note is absent. The procedure name, the parameter and the rule that the last row wins stay as they are. The check comes after the reader is closed, so a caller who catches the exception can go on using the same connection.

For the exception type I choose DataException. It lives in System.Data, which the file already imports, and it describes the fault: the data is not what the export needs. InvalidOperationException would be tempting, but ExecuteReader throws that on a closed connection, and a caller ought to be able to tell a connection mistake from an incomplete note. The message is in Polish, matching the documentation of the public methods. Code that catches NullReferenceException or XmlException for these cases would notice the difference; the program's own call probably does not, but that is worth checking.

Some things deliberately stay the same. An element that is present but empty passes the check and yields an empty string, exactly as Value gives today, because an empty field is a statement by the note and not a gap in its structure. XML that is not well formed still surfaces as an XmlException, since the parser's own position information is more useful there than anything I could add. The signatures of both public methods do not move.

Tests should pin the boundary between the two entry points: a note holding only ID_NOTY_ALT and NUMER_PELNY is returned unchanged by ZwrocNoteOU and refused by NotaOUXml. They should also cover two missing leaves reported together, an absent section reported once, an empty element accepted, and an unknown id reported with its number by both methods. One further case is worth having: removing each path in the array in turn from a complete note and expecting exactly that path in the message, which also guards the array against misspelt names.

@@ -10,6 +10,7 @@
 {
     using SYNORIX.Klient.WebService;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Xml.Linq;
@@ -26,6 +27,21 @@
         /// </summary>
         SqlConnection conn;
 
+        /// <summary>
+        /// Elements NotaOUXml copies from the note, as paths below the root. Keep it in step with
+        /// the object built there: an element read but not listed here is not checked.
+        /// </summary>
+        static readonly String[] wymaganeElementy =
+        {
+            "ID_NOTY", "ID_NOTY_ALT", "SYMBOL_NOTY", "NUMER", "NUMER_PELNY", "DATA_WYSTAWIENIA",
+            "FIRMA/ID_FIRMY", "FIRMA/NAZWA", "FIRMA/ADRES", "FIRMA/MPZ_NAZWA", "FIRMA/ID_MPZ",
+            "FIRMA/ID_KONTRAHENTA", "FIRMA/NIP",
+            "ODBIORCA/NAZWA", "ODBIORCA/NIP", "ODBIORCA/ID_KTH_ALT", "ODBIORCA/ID_KONTRAHENTA",
+            "ODBIORCA/ADRES", "MPK/ID_MPK", "MPK/NAZWA", "MPK/PUNKT",
+            "KWOTA_BRUTTO", "KWOTA_NETTO", "KWOTA_VAT", "KWOTA_SLOWNIE", "TRESC",
+            "WYSTAWCA", "OBCIAZENIE_UZNANIE", "WYSTAWIL", "ZAAKCEPTOWAL"
+        };
+
 
         public cNOTA_OU(SqlConnection _conn)
             : base()
@@ -43,6 +59,21 @@
         /// <param name="numerDokumentu">Wynik</param>
         public string ZwrocNoteOU(Int32 idNoty, out String idDokumentu, out String numerDokumentu)
         {
+            String xml = this.ZwrocNoteOU(idNoty);
+
+            // Only the two elements returned here are required; the rest of the note is handed
+            // back unchecked.
+            XDocument x = WczytajNote(idNoty, xml, "ID_NOTY_ALT", "NUMER_PELNY");
+            idDokumentu = x.Root.Element("ID_NOTY_ALT").Value;
+            numerDokumentu = x.Root.Element("NUMER_PELNY").Value;
+
+            return xml;
+        }
+        /// <summary>
+        /// Pobranie Noty OU
+        /// </summary>
+        private String ZwrocNoteOU(Int32 idNoty)
+        {
             String xml = String.Empty;
 
             // The command text is read as a procedure name only because CommandType is set to
@@ -71,40 +102,11 @@
             // as a later call on this object.
             dataReader00.Close();
 
-            // With no rows, xml is still empty and Parse throws an XmlException. The out values
-            // are then never assigned and the exception reaches the caller.
-            XDocument x = XDocument.Parse(xml);
-            // Element returns null for a missing child, so a root without ID_NOTY_ALT or
-            // NUMER_PELNY ends in a NullReferenceException rather than an empty value.
-            idDokumentu = x.Root.Element("ID_NOTY_ALT").Value;
-            numerDokumentu = x.Root.Element("NUMER_PELNY").Value;
-
-            return xml;
-        }
-        /// <summary>
-        /// Pobranie Noty OU
-        /// </summary>
-        private String ZwrocNoteOU(Int32 idNoty)
-        {
-            // Same read as the public overload but without parsing, so an empty result is returned
-            // as it is and the parse error surfaces in NotaOUXml instead.
-            String xml = String.Empty;
-
-            SqlCommand cmd_SelectionDataView = new SqlCommand("RAP_NOTA_OU_XML", this.conn);
-            cmd_SelectionDataView.Parameters.Add("@P_ID_NOTY", SqlDbType.Int).Value = idNoty;
-
-            cmd_SelectionDataView.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd_SelectionDataView.CommandTimeout = 0;
-
-            SqlDataReader dataReader00 = cmd_SelectionDataView.ExecuteReader();
-            if (dataReader00.HasRows)
-            {
-                while (dataReader00.Read())
-                {
-                    xml = dataReader00.GetString(0);
-                }
-            }
-            dataReader00.Close();
+            // With no rows, xml is still empty: there is no such note.
+            if (xml.Length == 0)
+            {
+                throw new DataException("Procedura RAP_NOTA_OU_XML nie zwróciła noty OU o id " + idNoty + ".");
+            }
 
             return xml;
         }
@@ -118,10 +120,9 @@
         /// <returns>String</returns>
         public String NotaOUXml(Int32 idNoty, out string idDokumentu)
         {
-            // The note is parsed once and every field below is read from this tree. Each Element
-            // chain throws NullReferenceException if that element, or its FIRMA, ODBIORCA or MPK
-            // parent, is absent.
-            XDocument x = XDocument.Parse(this.ZwrocNoteOU(idNoty));
+            // The note is parsed once and every field below is read from this tree. WczytajNote
+            // throws if any element in wymaganeElementy is absent, so the chains can rely on them.
+            XDocument x = WczytajNote(idNoty, this.ZwrocNoteOU(idNoty), wymaganeElementy);
             // Application fields, DocumentType and DocumentSymbol are fixed literals, not taken
             // from the note. DocumentDate and OperationDate are both the local date at the moment
             // of the call, formatted with the current culture's short date pattern, not
@@ -197,5 +198,39 @@
             return xml;
         }
 
+
+        /// <summary>
+        /// Parsuje notę i zgłasza jednym wyjątkiem wszystkie brakujące elementy.
+        /// </summary>
+        /// <param name="idNoty">Id noty, podawane w treści wyjątku</param>
+        /// <param name="xml">Xml noty</param>
+        /// <param name="wymagane">Ścieżki wymaganych elementów względem korzenia</param>
+        private static XDocument WczytajNote(Int32 idNoty, String xml, params String[] wymagane)
+        {
+            XDocument x = XDocument.Parse(xml);
+            List<String> braki = new List<String>();
+            foreach (String sciezka in wymagane)
+            {
+                String[] nazwy = sciezka.Split('/');
+                XElement element = x.Root;
+                for (int i = 0; i < nazwy.Length && element != null; i++)
+                {
+                    element = element.Element(nazwy[i]);
+                    // A missing parent is listed once, in place of every element below it.
+                    String brak = String.Join("/", nazwy, 0, i + 1);
+                    if (element == null && !braki.Contains(brak))
+                    {
+                        braki.Add(brak);
+                    }
+                }
+            }
+            if (braki.Count > 0)
+            {
+                throw new DataException("Nota OU o id " + idNoty + " nie zawiera elementów: "
+                    + String.Join(", ", braki.ToArray()) + ".");
+            }
+            return x;
+        }
+
     }
 }
